When an accrue against the loyalty engine fails, the caller of LoyaltyEngineServices gets null and nothing else, so the reason is lost. Commit and submit do throw, but the exception does not say which step failed or which engine address was in use, and the static ServiceUrls only reflects the instance built last.

After a failed accrue, commit or submit, callers should be able to ask that same instance which step failed, against which address and with what exception. A later successful step must clear that answer. Return values and thrown exceptions stay as they are.

The gap is widest in AccrueCartAsync. Its catch clause is a bare `catch (Exception)` with no variable, and the outcome is null. A refused cart, an unreachable engine and a malformed response all look the same from outside. The exception existed for a moment and was dropped at the only point where it was known.

CommitAsync and SubmitAsync are better off, because both let the exception reach the caller. Even so, a caller that runs several steps under one catch has to work out from the exception itself which step broke. Neither method adds the address the call went to. That matters here because ServiceUrls is static and its own comment says every new instance overwrites it, and that CommitCartHelper reads it for the logging URL. The constructor confirms this: it assigns the static and then builds `_service` from the same argument, so the service keeps its address while the static can move on.

So what is missing is a piece of information that belongs to one instance: the outcome of its latest posting step. I put it in a small type, LoyaltyCallFailure, with the operation name, the address and the exception, and expose it through a LastFailure property with a private setter. A null value means that the most recent accrue, commit or submit succeeded, that one is still running, or that none has been started yet.

The obvious alternative is to let AccrueCartAsync throw like the other two. That would be the cleaner contract in a new class, but callers today can rely on null coming back, and an exception would take them down a path they may not have. Changing the return type to some result wrapper breaks them at compile time. An optional callback parameter on accrue would keep source compatibility, but it would solve only one of the three methods and leave the address problem alone. A property leaves all three signatures exactly as they are, and code that ignores it sees the same results as before.

Making the static ServiceUrls an instance member would address the URL confusion more directly, but CommitCartHelper reads it as a static according to the comment, so I leave it in place with its present meaning. Instead the constructor keeps its own `_apiUrl`, taken from the same LoyaltyEngineApiUrl value that is passed to the service. I run it through Convert.ToString because the record only needs text, and that holds whatever type the connector uses for the address. The value is read once at construction, just as the service receives it once.

Clearing matters as much as recording. If LastFailure were only ever set, a failed accrue followed by a good submit would leave a stale failure behind, and a caller checking it afterwards would draw the wrong conclusion. The reset therefore has to happen at the start of every step. Repeating the reset and the recording in three methods invites one of them to drift, so I put both into one private helper, TrackAsync, which takes the operation name and the call as a delegate. Each public method then differs only in the line that makes the call.

The helper invokes the delegate inside its own try block, so an exception thrown before a task is even returned is recorded as well as one that arrives through the awaited task. It then uses a plain `throw;`, which means the public method's catch receives the same exception object it receives today. AccrueCartAsync still turns it into null, and the other two still run their `throw ex`. I keep that statement because the comment beside it in CommitAsync describes what callers see, and altering the trace is a separate question. One consequence is that the recorded exception is the very object being rethrown, so for commit and submit its stack trace is reset too. For accrue the trace stays intact, since nothing there resets it.

Take an accrue where the connector throws an HttpRequestException. Under the present lines the caller gets null and has no further source of information. Under the new ones the caller still gets null, and LastFailure then has Operation equal to "AccrueCartAsync", Error equal to that HttpRequestException, and ApiUrl equal to the address this instance was constructed with. If the engine call instead completes and itself yields null, the method returns null while LastFailure is null as well, so the two cases can finally be told apart.

For the address, picture two instances, the first built for engine-a and the second for engine-b. A commit on the first one fails. Today the exception arrives and the static ServiceUrls points at engine-b, which is the wrong place to go looking. With the change the exception arrives just the same, and LastFailure on the first instance reports "CommitAsync" and engine-a. The second instance's LastFailure remains null, because nothing has run on it.

There is one limit I accept and write into the property's comment. The property describes the latest step, so if two steps overlap on a single instance, whichever one resets or records last decides what is read. Posting a cart is probably sequential, with each step awaited before the next, but I still have to check that no caller shares an instance across parallel carts. Adding a lock would not help, since the trouble would be which call the answer belongs to and not a torn value.

Cancellation needs no special treatment. An OperationCanceledException is caught by `catch (Exception)` in accrue today and becomes null, and it continues to do so, now with the cancellation recorded as the reason. The awaits keep ConfigureAwait(true) both in the helper and in the methods, so continuations resume on the captured context as they do now.

Tests should pin the contract more than the helper. A failing accrue returns null and fills all three values with the original exception instance. A failing commit and a failing submit each still throw that same instance and name their own method. A success after a failure brings LastFailure back to null, and a second instance with another address does not affect what the first one reports. These need a stand-in for the connector or a local endpoint that answers with errors, because the constructor builds the service itself.

@@ -6,6 +6,34 @@
 
 namespace DataSyncService.Helper.CommitCart
 {
+    /// <summary>
+    /// Describes a loyalty engine call that did not succeed
+    /// </summary>
+    public class LoyaltyCallFailure
+    {
+        public LoyaltyCallFailure(string operation, string apiUrl, Exception error)
+        {
+            Operation = operation;
+            ApiUrl = apiUrl;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the LoyaltyEngineServices method that failed
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Loyalty engine address used by the instance that made the call
+        /// </summary>
+        public string ApiUrl { get; }
+
+        /// <summary>
+        /// The exception raised by the call
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class LoyaltyEngineServices
     {
         /// <summary>
@@ -15,6 +43,14 @@
         public static lorlaVel.Connectors.ServiceUrls ServiceUrls;
         private LE.LoyaltyService _service;
         private ConfigurationHelper _configuration = new ConfigurationHelper();
+        private readonly string _apiUrl;
+
+        /// <summary>
+        /// Why the most recent accrue, commit or submit on this instance failed. Null when it
+        /// succeeded, is still running, or none has been started. Calls that overlap on one
+        /// instance overwrite each other's value.
+        /// </summary>
+        public LoyaltyCallFailure LastFailure { get; private set; }
 
         /// <summary>
         /// Loyalty service constructor
@@ -25,6 +61,26 @@
             ServiceUrls = serviceUrls;
             _service = new LE.LoyaltyService(serviceUrls.LoyaltyEngineApiUrl, 
                 _configuration.ACCESS_KEY);
+            // Kept per instance, since the static ServiceUrls may be replaced by a later one.
+            _apiUrl = Convert.ToString(serviceUrls.LoyaltyEngineApiUrl);
+        }
+
+        /// <summary>
+        /// Runs one cart call and keeps LastFailure in step with its outcome. The exception still
+        /// goes on to the calling method.
+        /// </summary>
+        private async Task<T> TrackAsync<T>(string operation, Func<Task<T>> call)
+        {
+            LastFailure = null;
+            try
+            {
+                return await call().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LastFailure = new LoyaltyCallFailure(operation, _apiUrl, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,11 +130,13 @@
         {
             try
             {
-                var result = await _service.CartResource.AccrueAsync(command).ConfigureAwait(true);
+                var result = await TrackAsync(nameof(AccrueCartAsync),
+                    () => _service.CartResource.AccrueAsync(command)).ConfigureAwait(true);
                 return result;
             }
             catch (Exception)
             {
+                // The caller only gets null here; LastFailure holds the reason.
                 return null;
             }
         }
@@ -90,7 +148,8 @@
         {
             try
             {
-                var cartCommittment = await _service.CartResource.CommitAsync(commitCommand).ConfigureAwait(true);
+                var cartCommittment = await TrackAsync(nameof(CommitAsync),
+                    () => _service.CartResource.CommitAsync(commitCommand)).ConfigureAwait(true);
                 return cartCommittment;
             }
             catch (Exception ex)
@@ -108,7 +167,8 @@
         {
             try
             {
-                var cartCommittment = await _service.CartResource.SubmitAsync(submitCommand).ConfigureAwait(true);
+                var cartCommittment = await TrackAsync(nameof(SubmitAsync),
+                    () => _service.CartResource.SubmitAsync(submitCommand)).ConfigureAwait(true);
                 return cartCommittment;
             }
             catch (Exception ex)
